Overdue tasks and tasks due today can only be counted and worded separately, so an alert covering both has to be two texts. Joining them by hand does not work either: each count carries its own number of organizations, and an organization with both kinds of task is counted twice.

I want to get both totals for a reference date in one go, with each organization counted once, and turn them into one sentence. A kind with no tasks is left out, and with nothing to report the text is empty. Existing counts and alert texts must stay as they are.

The present code answers two separate questions. OverdueTaskCount asks each organization that has notifications on for its overdue tasks, and DueTaskCount does the same for due tasks. Each drops the zero counts and keeps a sum and a number of organizations. BuildAlertString then takes one DueType, one task count and one organization count, and gives one phrase. Nothing joins the two kinds, so anyone who wants a single alert has to combine results that are not made to be combined.

The task counts add up without trouble, but the organization counts do not. By the time a NotificationInfo exists, it holds only how many organizations contributed, not which ones. Two such numbers cannot be merged correctly: if one says 1 and the other says 2, the true number of distinct organizations may be 2 or 3. The information is lost inside the counting methods, so the combined number has to be worked out there, while the per-organization results are still at hand.

Take three organizations. The first has 2 overdue tasks and 1 due, the second has none overdue and 4 due, the third has nothing. Today the overdue count gives TaskCount 2 and OrgCount 1, and the due count gives TaskCount 5 and OrgCount 2. The texts are "2 overdue tasks" and "5 tasks due today for 2 organizations". Adding the organization counts gives 3, which is wrong, because only two organizations have anything to do.

With the new method the same data gives OverdueCount 2, DueCount 5 and OrgCount 2, and the sentence becomes "2 overdue tasks and 5 tasks due today for 2 organizations". If only the first organization existed, the result would be 2, 1 and 1, and the text "2 overdue tasks and 1 task due today". The organization clause disappears there because it still needs a count above one, and the singular is chosen for each kind on its own.

I considered carrying the set of contributing organizations in NotificationInfo, so that two results could be merged afterwards. That would widen a type callers already use, and it would leave the merging to them. It would also load the list of organizations twice, and a Notify setting changed between the two calls could make the two halves disagree. A separate NotificationSummary with three plain fields states exactly what the combined alert needs and leaves NotificationInfo untouched.

In CountTaskSummary, both questions are put to one organization inside one async lambda, and the lambdas are awaited together with Task.WhenAll, as the existing methods do with their counts. Within an organization I await the overdue count first and the due count second, rather than starting both at once. The two queries probably share one underlying store, and I have no reason to introduce overlapping access to it for the sake of a small gain in speed.

The reference date deserves some care. GetDate is called inside the lambda in the existing methods, so every query gets its own moment. For a combined count, two different moments around midnight could put one task in both halves or in neither, depending on how the repository draws the line between due and overdue. I therefore take the date once per organization and pass the same value to both queries. Different organizations may still see slightly different moments, as they do now, and that does no harm because their tasks are separate.

For the wording I do not want a second copy of the singular and plural rules. The body of BuildAlertString falls into two parts: the phrase for one kind of task, and the clause for several organizations. I split it along that line into TaskPhrase and OrganizationClause. The three-argument method joins them, so (DueToday, 5, 3) still gives "5 tasks due today for 3 organizations" and (Overdue, 1, 1) still gives "1 overdue task". An unsupported DueType still ends in the same ArgumentOutOfRangeException, now from inside TaskPhrase.

The combined wording is an overload that takes the summary. It collects a phrase for each kind whose count is not zero, joins them with " and ", and puts the clause at the end. If only one kind has tasks, the text equals what the three-argument method would give for it. If neither has, there are no phrases and the organization count is zero, so the result is an empty string. I prefer that to "0 overdue tasks", which would read as an alert about nothing.

The word "today" in the text is fixed, while the method accepts any RefDate. With RefDate.Tomorrow the due figure concerns tomorrow, and the sentence still says "due today". That suits an alert prepared in advance and shown on the reference day, and the separate due text already behaves the same way. I name the field DueCount, not something with today in it, and its comment says that the counts are relative to the reference date.

A third method that reaches an organization's maintenance tasks would repeat the long cast around FindById once more. I put that lookup into a small private method, RepositoriesFor, and let both existing counting methods use it as well. The expression is the same, and it is still evaluated once per organization inside the Select, so the order of lookups and the point at which a failure surfaces do not move. The filtering of zero counts in those methods remains in place.

On the calling side, NotificationIntegration awaits the overdue and due counts for RefDate.Today one after the other, compares TaskCount with zero and builds its text with the three-argument method. All of those calls compile and return what they return today. Users therefore see no difference until that code chooses the combined sentence, which is a separate decision. A caller who makes that move can test OrgCount for zero, because it is zero exactly when neither kind has any tasks.

Tests should pin the organization count first: one organization with both kinds gives 1, and the three-organization example gives 2. Next come the texts: both kinds, each kind alone, singular on one side only, and the empty string when all counts are zero. A repository double that records its arguments can confirm that both queries for an organization receive the same date. The two worded examples in the existing comment are worth asserting too, since the method behind them is now assembled from parts.

@@ -2,7 +2,8 @@
  * Counts overdue or due maintenance tasks across the organizations that have notifications on, and
  * builds the alert text for them. NotificationOrganizations picks those organizations, and each
  * one's maintenance task repository is reached through OrganizationHandlesRepository. Their counts
- * are awaited together with Task.WhenAll, then summed into a NotificationInfo.
+ * are awaited together with Task.WhenAll, then summed into a NotificationInfo, or into a
+ * NotificationSummary when overdue and due tasks share one alert.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
         public int OrgCount;
     }
     
+    /// <summary>
+    /// Holds the overdue and due task counts relative to one reference date. OrgCount is the number
+    /// of organizations with at least one task of either kind, each counted once.
+    /// </summary>
+    public class NotificationSummary
+    {
+        public int OverdueCount;
+        public int DueCount;
+        public int OrgCount;
+    }
+
     public class NotificationBase
     {
         protected OrganizationHandlesRepository OrganizationHandlesRepository { get; }
@@ -41,6 +53,27 @@
         /// only appears when orgCount is above one, and any other DueType throws.
         /// </summary>
         public string BuildAlertString(DueType dueType, int taskCount, int orgCount)
+        {
+            return TaskPhrase(dueType, taskCount) + OrganizationClause(orgCount);
+        }
+
+        /// <summary>
+        /// Builds one alert text for both kinds of task. For example, counts of 2 overdue and 5 due
+        /// in 3 organizations give "2 overdue tasks and 5 tasks due today for 3 organizations". A
+        /// kind without tasks is left out, and with no tasks at all the text is empty.
+        /// </summary>
+        public string BuildAlertString(NotificationSummary summary)
+        {
+            var phrases = new List<string>();
+            if (summary.OverdueCount != 0)
+                phrases.Add(TaskPhrase(DueType.Overdue, summary.OverdueCount));
+            if (summary.DueCount != 0)
+                phrases.Add(TaskPhrase(DueType.DueToday, summary.DueCount));
+
+            return string.Join(" and ", phrases) + OrganizationClause(summary.OrgCount);
+        }
+
+        string TaskPhrase(DueType dueType, int taskCount)
         {
             var task = "tasks";
             if (taskCount == 1)
@@ -59,11 +92,14 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            var alert = $"{taskCount} {type}";
-
+            return $"{taskCount} {type}";
+        }
+
+        string OrganizationClause(int orgCount)
+        {
             if (orgCount > 1)
-                alert += $" for {orgCount} organizations";
-            return alert;
+                return $" for {orgCount} organizations";
+            return "";
         }
 
         /// <summary>
@@ -82,6 +118,11 @@
             }
         }
 
+        OrgModelRepositories RepositoriesFor(Organization org)
+        {
+            return (OrgModelRepositories)this.OrganizationHandlesRepository.FindById(org.Id).ModelRepositories;
+        }
+
         /// <summary>
         /// Only organizations whose Notify equals true are kept.
         /// </summary>
@@ -102,7 +143,7 @@
             var taskCounts = (await Task.WhenAll(
                     (await NotificationOrganizations())
                     .Select(org => {
-                        return ((OrgModelRepositories)this.OrganizationHandlesRepository.FindById(org.Id).ModelRepositories).MaintenanceTaskRepository.GetOverdueTaskCount(GetDate(refDate));
+                        return RepositoriesFor(org).MaintenanceTaskRepository.GetOverdueTaskCount(GetDate(refDate));
                     })))
                 .Where((t)=>t!=0);
 
@@ -119,7 +160,7 @@
             var taskCounts = (await Task.WhenAll(
                     (await NotificationOrganizations())
                     .Select(org => {
-                        return ((OrgModelRepositories)this.OrganizationHandlesRepository.FindById(org.Id).ModelRepositories).MaintenanceTaskRepository.GetDueTaskCount(GetDate(refDate));
+                        return RepositoriesFor(org).MaintenanceTaskRepository.GetDueTaskCount(GetDate(refDate));
                     })))
                 .Where((t)=>t!=0);
 
@@ -129,5 +170,32 @@
                 OrgCount = taskCounts.Count()
             };
         }
+
+        /// <summary>
+        /// Counts overdue and due tasks together, so that an organization with both kinds is
+        /// counted only once in OrgCount.
+        /// </summary>
+        public async Task<NotificationSummary> CountTaskSummary(RefDate refDate)
+        {
+            var counts = await Task.WhenAll(
+                    (await NotificationOrganizations())
+                    .Select(async org => {
+                        var repositories = RepositoriesFor(org);
+                        // Both counts use the same moment, so they agree around midnight.
+                        var date = GetDate(refDate);
+                        return new
+                        {
+                            Overdue = await repositories.MaintenanceTaskRepository.GetOverdueTaskCount(date),
+                            Due = await repositories.MaintenanceTaskRepository.GetDueTaskCount(date)
+                        };
+                    }));
+
+            return new NotificationSummary()
+            {
+                OverdueCount = counts.Sum(c => c.Overdue),
+                DueCount = counts.Sum(c => c.Due),
+                OrgCount = counts.Count(c => c.Overdue != 0 || c.Due != 0)
+            };
+        }
     }
 }
